Tab moves focus only downward through the input fields. Shift+Tab does the same thing, so a player who tabs past a field has to click back to it. Shift+Tab should move focus back to the field above, the way forms usually behave.

When Tab is pressed with something selected, Update asks the selected object's Selectable for FindSelectableOnDown. If that returns a target, Update simulates a pointer click on it when it is an InputField and then hands selection to it through the eventSystem. The Shift keys are never checked. Tab and Shift+Tab therefore behave the same: on a financial form where field B sits between A above and C below, pressing either key while B is focused moves to C. There is no keyboard way to get back to A.

Unity's navigation already gives the opposite direction through FindSelectableOnUp. So the simplest fix is to pick the direction from whether a Shift key is held and leave the rest of the Tab handling as it is. The InputField click and the SetSelectedGameObject call then apply to both directions, so moving up also puts a field straight into edit mode. I check both LeftShift and RightShift with Input.GetKey. That is the same Input API the method already uses for GetKeyDown, and a key held down is what a modifier means here. I do not want a separate key binding or a fixed tab order. The existing comment states that navigation order is deliberate, and other screens probably rely on their navigation setup.

The edge cases mirror the ones that exist today. At the top of a column FindSelectableOnUp returns null and focus stays where it is, just as Tab already does at the bottom. Plain Tab must still go down, so the only difference is when Shift is held. The class header comment describes Update as moving focus on Tab, and it needs to mention the new Shift+Tab direction. A play-mode test should select the middle of three vertically navigable InputFields and check two things: Tab selects the lower one, and Shift+Tab selects the upper one and leaves it in edit mode.

With the new code, B focused and Shift+Tab moves to A. Plain Tab from B still moves to C. Shift+Tab from A leaves A selected.

@@ -3,8 +3,8 @@
  * in a static field, and each Get...Controller method looks up its controller on that object on
  * first use and caches it. Awake sets the shared currency format and UI colors and stops game
  * time; Start then initializes the employee, company and screen controllers in that order. Update
- * moves focus on Tab, OnGUI draws DebugLog, and CriaListaCampos builds a month-by-column grid of
- * Text fields.
+ * moves focus down on Tab and up on Shift+Tab, OnGUI draws DebugLog, and CriaListaCampos builds a
+ * month-by-column grid of Text fields.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -117,8 +117,11 @@
         if (Input.GetKeyDown(KeyCode.Tab) && eventSystem.currentSelectedGameObject)
         {
             // Tab follows the selectable below the current one in UI navigation, not a fixed tab
-            // order.
-            var next = eventSystem.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+            // order; with either Shift key held it follows the selectable above instead, so the
+            // player can step back to a field already passed.
+            bool voltar = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var atual = eventSystem.currentSelectedGameObject.GetComponent<Selectable>();
+            var next = voltar ? atual.FindSelectableOnUp() : atual.FindSelectableOnDown();
             if (next != null)
             {
                 InputField inputfield = next.GetComponent<InputField>();
